The Save As dialog always opens in the folder of the document's current path. For a document that has no file on disk yet, that is rarely where the user wants it, so anyone saving several new documents into one project folder has to browse there again for each of them. Such documents should start in the folder last picked in Save As during the running session, as long as that folder still exists and the last attempt to save there did not fail. Documents that already have a file should keep opening next to it.

SaveDocumentAs fills InitialDirectory from Path.GetDirectoryName(document.FilePath) every time, whatever the state of the document. For a document with a file on disk that is a good start, since a variant usually belongs beside its source. For a document never written, the path is probably only a default assigned at creation, so its folder says little about where the user wants the file. Nothing in the method keeps the folder the user picked the time before.

Take two new documents, C:\Work\New1.vl and C:\Work\New2.vl, neither on disk. The user saves the first as D:\Project\A.vl. Today the dialog for the second opens in C:\Work, and the user browses to D:\Project again. With the change it opens in D:\Project, still with New2.vl as the suggested name. An existing C:\Lib\Math.vl opens in C:\Lib before and after, even when D:\Project was picked a moment earlier.

So the session needs one piece of state, the folder last picked, and one rule for when to use it. I keep the state in a private field and put the rule in a small helper, GetInitialSaveFolder, which the dialog setup calls in place of the direct path expression. The helper prefers the remembered folder only if document.Exists is false; otherwise it returns the same expression as today. The first Save As in a session finds the field null, and Directory.Exists answers false for null, so that case needs no check of its own.

Using the remembered folder for every document would be simpler, but it would take away the useful start for files that already have a home. Persisting the folder in the settings is another option, yet it brings in a stored value and the question of how long it stays relevant. The need here is a run of new documents saved one after the other, and a field on the session covers that. SessionManager creates the session and passes its arguments to the constructor, which stays as it is; a fresh session simply starts without a remembered folder.

Any folder confirmed in the dialog counts, including one picked for a document that already had a file. It is the user's most recent statement of where work is going, and splitting it by kind of document would be hard to predict from the outside. A cancelled dialog leaves filePath null and never reaches the block that remembers, so cancelling does not disturb an earlier choice.

A failed save needs some thought. SaveAsFailed receives the path and today only shows a message. If the folder turned out not to be writable, sending the next new document straight back there would be a nuisance. The base class probably calls this hook while SaveAs is still running, which still has to be checked. If I stored the folder after SaveAs returned, the store would then undo anything the hook had cleared. I therefore store it before calling SaveAs and let the hook clear it.

The hook clears the field only when the failing path lies in the remembered folder, compared without regard to case as suits Windows paths. A failure elsewhere says nothing about the remembered place. The cost is that a good folder from two saves ago is not brought back after a failure; the next dialog falls back to the document's own folder, which is what happens today. Keeping a history for that seems too much for a starting directory.

The remembered folder can also disappear between two saves, by being deleted or by sitting on a drive that is unplugged. The helper checks Directory.Exists each time the dialog is prepared and otherwise returns the document's folder. I leave the field alone in that case, so a drive that comes back is offered again.

One side effect is that the suggested file name may already be taken in the remembered folder, where it might have been free in the default one. SaveFileDialog asks before overwriting by default, and the setup does not touch that, so nobody loses a file silently. Inventing a free name would be a separate decision. A document whose file was deleted from outside probably counts as having none and then follows the rule for new documents, which seems acceptable.

The dialog makes a full test awkward, but the rule is easy to pin down: no folder remembered gives the document's folder; a remembered, existing folder is used for a document without a file and ignored for one with a file; a remembered folder that is gone gives the document's folder. A failure reported for D:\Project\B.vl should forget D:\Project, while one for E:\Other\B.vl should not. The opening comment of the class and the one above the dialog both need to describe the new starting folder, because the latter would otherwise be wrong.

@@ -3,7 +3,8 @@
  * dialog, closes canvas windows of removed documents, passes exceptions to the session manager and
  * adds saved files to the recent documents list. MainForm has to be set through its internal
  * setter before IsIdle or OnDocumentRemoved run, or its getter throws InvalidOperationException.
- * Saving goes through SaveDocument, which may route to SaveDocumentAs.
+ * Saving goes through SaveDocument, which may route to SaveDocumentAs. The folder picked there is
+ * kept for the lifetime of the session and offered again for documents without a file on disk.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
     class WinFormsSession : VLSession
     {
         private readonly SessionManager sessionManager;
+
+        // Folder last picked in the Save As dialog. Null until the user picks one, and again after
+        // a save into it failed.
+        private string lastSaveAsFolder;
 
         public WinFormsSession(SessionManager sessionManager, SessionConfiguration configuration, AppServices.Logging.LoggerFactoryImpl loggerFactory, Microsoft.Extensions.Logging.ILogger logger, Microsoft.VisualStudio.Threading.JoinableTaskContext taskContext, IServiceProvider services)
             : base(configuration, loggerFactory, logger, taskContext, services)
@@ -114,6 +119,14 @@
 
         protected override void SaveAsFailed(string filePath, Exception exception)
         {
+            // Don't send the next new document to a folder that could not be written to. A failure
+            // in some other folder says nothing about the remembered one.
+            var failedFolder = Path.GetDirectoryName(filePath);
+            if (string.Equals(failedFolder, lastSaveAsFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                lastSaveAsFolder = null;
+            }
+
             MessageBox.Show(Dialogs.SaveError(filePath, exception.Message), Dialogs.SaveErrorTitle);
         }
 
@@ -138,12 +151,13 @@
         {
             var filePath = default(string);
 
-            // The dialog opens in the document's current folder with its current file name; if the
-            // user cancels, filePath stays null.
+            // The dialog suggests the document's current file name. It opens in the document's
+            // current folder, or for a document without a file on disk in the folder picked last;
+            // if the user cancels, filePath stays null.
             using (var saveDialog = new SaveFileDialog())
             {
                 saveDialog.Filter = "VL Documents (*.vl)|*.vl|All Files (*.*)|*.*";
-                saveDialog.InitialDirectory = Path.GetDirectoryName(document.FilePath);
+                saveDialog.InitialDirectory = GetInitialSaveFolder(document);
                 saveDialog.FileName = Path.GetFileName(document.FilePath);
 
                 if (saveDialog.ShowDialog() == DialogResult.OK)
@@ -154,6 +168,9 @@
             // list untouched.
             if (!string.IsNullOrEmpty(filePath))
             {
+                // Remembered before saving, so that SaveAsFailed can forget the folder again.
+                lastSaveAsFolder = Path.GetDirectoryName(filePath);
+
                 SaveAs(document, filePath).Solution.RestoreAndMakeCurrent();
 
                 sessionManager.AddToRecentDocuments(filePath);
@@ -162,5 +179,20 @@
 
             return false;
         }
+
+        // Returns the folder the Save As dialog starts in. A document with a file on disk starts
+        // next to that file. One without starts in the folder picked last, so that several new
+        // documents can be saved to the same place without browsing there each time.
+        private string GetInitialSaveFolder(Document document)
+        {
+            // The remembered folder may have been deleted or sit on a drive that is gone by now.
+            // Directory.Exists also returns false for null, when no folder was picked yet.
+            if (!document.Exists && Directory.Exists(lastSaveAsFolder))
+            {
+                return lastSaveAsFolder;
+            }
+
+            return Path.GetDirectoryName(document.FilePath);
+        }
     }
 }
